In the simulator, a wave that starts after a valve's last wave2 transition takes that valve over only if the show has individual wave valve data. Without that data, the old wave2 state keeps holding the valve. A later wave should release the valve in both cases, so that the preview does not depend on unrelated data. Valves whose wave2 transition is at or after the wave should keep their state.

For each valve whose first transition has been reached, the loop decides whether the composed wave2 state still applies or something later has superseded it. The superseding check compares feedbackBase with latestTransition and skips the valve when feedbackBase is greater. feedbackBase starts from timedBase, which the doc comment's wording suggests is the time of the latest wave column. The valve's own entry in perCol can then raise it. The cause of the problem is that the whole comparison sits inside the perCol null check, although only the per-valve part needs perCol. When perCol is null, timedBase is never consulted and the valve always gets StateAt.

The example in the doc comment shows the effect. The latest transition is at 2.0 s, which is 2,000,000 microseconds, a wave sits at column 25, which is 2,500,000, and the sample is at 3.0 s. With individual data present, the valve stays null. With perCol null, the present lines assign the composed state, so the wave2 state from 2.0 s outlives the wave at 2.5 s. Under the new lines both cases leave the valve null. If the latest transition is at 2.6 s instead, 2,500,000 is not greater than 2,600,000, so the valve keeps its composed state before and after the change.

I want to run the latest-transition scan and the comparison for every valve that passes the first-transition check, and move the perCol null check into the condition that reads perCol[v]. A separate branch for the null case would also work, but it would duplicate the scan and the strict comparison, and the two copies could drift apart again. Making perCol an empty array would hide the same decision elsewhere, whereas one extra term in the existing condition is enough.

The comparison stays strict, so a wave at exactly the same microsecond as the transition still leaves the composed state in place. Starting latestTransition at 0 remains safe, because the check above has already established that the first transition is at or before sampleUs, so the scan always overwrites it. A show with no wave should behave as it does today, provided timedBase is then below any transition time, which still has to be checked. One consequence is intended: a valve that wave2 holds steady across the start of a wave is released until its next wave2 transition, exactly as already happens when individual data exists. A null entry probably lets the ordinary wave drive the valve in the renderer.

The doc comment currently ties the rule to individual valve data, so it has to change too. Both preview panes call Apply with a playback position, and their calls need no adjustment; only the resulting picture differs. A test should pin the 2.0 s and column 25 case with and without individual data, the 2.6 s case, and the tie at equal microseconds.

@@ -142,9 +142,9 @@
 
     /// <summary>
     /// Returns 50 nullable valve states, where null leaves that valve unset. A valve gets a state
-    /// only once its first transition is at or before the sample time. When per-column individual
-    /// valve data exists, the state is also left null if the valve's latest transition comes before
-    /// the latest wave column or before that valve's own individual column. Example: latest
+    /// only once its first transition is at or before the sample time. The state is also left null
+    /// if the valve's latest transition comes before the latest wave column, with or without
+    /// individual valve data, or before that valve's own individual column. Example: latest
     /// transition at 2.0 s and a wave at column 25 (2.5 s), sampled at 3.0 s, leaves the valve
     /// null.
     /// </summary>
@@ -164,22 +164,21 @@
             // The check below relies on transitions being in ascending time, because it stops at
             // the first one past the sample.
             if (transitions.Count == 0 || transitions[0].Microseconds > sampleUs) continue;
-            if (perCol is not null)
-            {
-                long latestTransition = 0;
-                foreach (var transition in transitions)
-                {
-                    if (transition.Microseconds > sampleUs) break;
-                    latestTransition = transition.Microseconds;
-                }
-
-                long feedbackBase = timedBase;
-                if (v < perCol.Length && perCol[v] >= 0)
-                    feedbackBase = Math.Max(feedbackBase, Wave2Compositor.ToMicroseconds(perCol[v] / 10.0));
-                // The test is strictly later, so an edit at the same microsecond as the transition
-                // keeps the composed state.
-                if (feedbackBase > latestTransition) continue;
-            }
+            long latestTransition = 0;
+            foreach (var transition in transitions)
+            {
+                if (transition.Microseconds > sampleUs) break;
+                latestTransition = transition.Microseconds;
+            }
+
+            // A later wave releases the valve even when the show has no individual valve data; such
+            // data can only move this point later.
+            long feedbackBase = timedBase;
+            if (perCol is not null && v < perCol.Length && perCol[v] >= 0)
+                feedbackBase = Math.Max(feedbackBase, Wave2Compositor.ToMicroseconds(perCol[v] / 10.0));
+            // The test is strictly later, so a wave or an edit at the same microsecond as the
+            // transition keeps the composed state.
+            if (feedbackBase > latestTransition) continue;
             states[v] = _wave2.StateAt(v, sampleUs);
         }
         return states;
